The combine animation can only show ten supporters. An eleventh supporter makes it fail with an out-of-range error while the balls are being set up, so the scene breaks instead of playing. Please let it accept any number of supporters. Every one of them should get a ball that flies into the added icon's ball. The absorb part should not drag on as the count rises, so extra supporters should not lengthen the launch stagger beyond what ten already take. Animations with ten or fewer supporters must look and time exactly as they do today.

The limit comes from the tables that give each supporter ball its look and timing. `_FRAME_ABSORB_LIST` holds the travel frames and its own comment says that at most ten supporters can be shown. `_BALL_OFFSET_LIMIT` gives index 0 to the added icon and indexes 1 to 10 to supporters, and `_BALL_START_DELAY` is read in the same shifted way. The loop in `_phaseBulletIn` takes the supporter position `f` and uses it as an index straight away, with nothing that relates `f` to the size of the tables.

With ten supporters the last pass has `f` equal to 9, which reads travel entry 9 and index 10 of the two shifted tables, the final entry in each. With eleven, `f` reaches 10. The loop then asks for offset index 11, which is one past the last supporter cap, and would go on to ask for travel entry 10, which does not exist either. `List` answers such an index with an `ArgumentOutOfRangeException`, so the method is left halfway, with ten supporter balls already in `_ballList` and the rest of the setup not done. That is worse than a missing ball, because the animation has no sound state to carry on from.

The direct's owner builds it and subscribes to its four events, and nothing in those subscriptions concerns a supporter count. Callers today probably stay at ten or below, since anything more would fail. So I treat this as widening what the animation accepts, and the main constraint is that nothing changes for the counts that already work.

I could make the tables longer, but that only moves the limit to another number and means inventing hand-tuned values for supporters that may never appear. I could also drop the supporters past the tenth, but then an icon on screen would contribute no ball. Reusing the existing tuned values is the better fit. I think of the ten supporter entries as slots, and supporters past the last slot start again from the first. A private helper, `_supporterSlot`, turns a supporter position into a slot by taking the remainder against `_FRAME_ABSORB_LIST.Count`. That list is the natural one to count, because it has only supporter entries and no leading entry for the main ball.

In `_phaseBulletIn` the slot indexes the travel frames directly, while the offset and delay tables are read at slot plus one. That difference exists already and is easy to get wrong, so I give the shifted value its own local and keep the explanation beside it. For supporter position 10 the slot is 0, so the ball gets the first travel entry, the offset cap at index 1 and a start delay of `ASutil.Calc15FrameRateTo(3)`, exactly what the first supporter has. For position 9 the slot is 9 and the shifted index is 10, the same entries as now.

Two supporters sharing a slot do not share a ball. Each ball is still created from its own icon, with that icon's `m_uniqId` and a start position computed for that icon. What they share is the height cap, the travel length and the delay before the ball appears. Since the balls normally rise from different icons, I expect the repetition to read as a group moving together and not as a doubled ball, though that is worth a look on screen.

The launch stagger needs a decision too. `_phaseAbsorb` starts from `_FRAME_ABSORB_DELAY` and adds one converted frame for each ball, so it never fails, but the last launch moves later with every supporter. With twenty supporters the final ball would wait nineteen steps beyond the base delay. If I compute the delay from the slot instead, the eleventh ball launches with the first and the twentieth with the tenth, so the stagger never exceeds nine steps. `_ballList` is filled in supporter order, so the ball index and the supporter position agree when the launches are set.

For ten or fewer the arithmetic gives the same delays. Three supporters get the base delay plus zero, one and two steps, whether the step is added repeatedly or multiplied by the slot, because the converted frame count is an integer. An empty list never enters either loop, so the helper is not called for it.

Simultaneous launches mean that balls sharing a slot will probably reach the main ball at about the same time, and their launch sounds will overlap. The main ball also grows once for each ball absorbed, so a very large group could make it look oversized. How far that growth goes is decided in `SkillSynthesizeBullet` and still has to be checked; I leave it alone here.

A test should pin the boundary. Ten supporters should produce the same travel, offset and delay entries as before, and eleven should create eleven balls without an exception, the last one using the first supporter's settings. It should also check launch delays for twenty supporters, where positions 0 and 10 match and position 19 sits nine steps after the base delay. The table comments need to change with the code, since one of them states the old limit as a fact and the three tables must now stay aligned in length.

@@ -52,8 +52,8 @@
     private static readonly int _FRAME_ABSORB = ASutil.Calc15FrameRateTo(10);
     private static readonly int _FRAME_ABSORB_DELAY = ASutil.Calc15FrameRateTo(8);
     /// <summary>
-    /// Travel frames for each supporter ball, indexed by supporter position, so at most ten
-    /// supporters can be shown.
+    /// Travel frames for each supporter ball, one entry per slot. The number of entries here is the
+    /// number of slots; supporters beyond it start again at the first slot, see _supporterSlot.
     /// </summary>
     private static readonly List<int> _FRAME_ABSORB_LIST = new List<int>()
     {
@@ -70,7 +70,7 @@
     };
     /// <summary>
     /// Caps on how far above an icon a ball starts: index 0 is the added icon, indexes 1 to 10 are
-    /// supporters.
+    /// the supporter slots. Needs one entry more than _FRAME_ABSORB_LIST.
     /// </summary>
     private List<float> _BALL_OFFSET_LIMIT = new List<float>()
     {
@@ -80,6 +80,10 @@
         115f, 140f, 160f,
     };
 
+    /// <summary>
+    /// Frames before each ball appears, laid out like _BALL_OFFSET_LIMIT: index 0 is the added icon,
+    /// the supporter slots follow. Needs one entry more than _FRAME_ABSORB_LIST.
+    /// </summary>
     private List<int> _BALL_START_DELAY = new List<int>()
     {
         0, // 本体
@@ -304,10 +308,12 @@
         for (int f = 0, length = _supporterIconList.Count; f < length; ++f)
         {
             SynthesizeIcon icon = _supporterIconList[f];
-            targetPos = _ballInitPosition(icon, f + 1);
-            // Supporter f uses travel frames [f] but offset and delay index f+1, because index 0
-            // of those two tables belongs to the main ball.
-            _ballList.Add(_createBall(targetPos, _ballTargetPos, icon.m_profMons.m_uniqId, _FRAME_ABSORB_LIST[f], _BALL_START_DELAY[f + 1], false));
+            int slot = _supporterSlot(f);
+            // The slot indexes the travel frames directly, but the offset and delay tables are read
+            // at slot+1, because index 0 of those two tables belongs to the main ball.
+            int shiftedIndex = slot + 1;
+            targetPos = _ballInitPosition(icon, shiftedIndex);
+            _ballList.Add(_createBall(targetPos, _ballTargetPos, icon.m_profMons.m_uniqId, _FRAME_ABSORB_LIST[slot], _BALL_START_DELAY[shiftedIndex], false));
         }
         // The drop point uses the same y formula as the flash in _phaseFlash, so the burst appears
         // where the main ball lands.
@@ -328,15 +334,25 @@
     private void _phaseAbsorb()
     {
         _frame = 0;
-        // Launches are staggered: with three supporters the delays are _FRAME_ABSORB_DELAY plus
-        // zero, one and two converted frames.
-        int startDelay = _FRAME_ABSORB_DELAY;
+        // Launches are staggered by slot: with three supporters the delays are _FRAME_ABSORB_DELAY
+        // plus zero, one and two converted frames. Supporters that reuse a slot launch together
+        // with its first user, so the stagger stops growing once every slot is taken.
+        int delayStep = ASutil.Calc15FrameRateTo(1);
         for (int f = 0, length = _ballList.Count; f < length; ++f)
         {
             SkillSynthesizeBullet ball = _ballList[f];
-            ball.startMove(startDelay);
-            startDelay += ASutil.Calc15FrameRateTo(1);
-        }
+            ball.startMove(_FRAME_ABSORB_DELAY + _supporterSlot(f) * delayStep);
+        }
+    }
+
+    /// <summary>
+    /// Maps a supporter position to the slot whose travel, offset and delay settings it uses.
+    /// Positions past the last slot wrap around, so any number of supporters can be shown: with ten
+    /// slots, position 9 uses slot 9 and position 10 uses slot 0 again.
+    /// </summary>
+    private int _supporterSlot(int position)
+    {
+        return position % _FRAME_ABSORB_LIST.Count;
     }
 
     /// <summary>
